When we look at another player's skills, the model can tell us that a skill is fitted, but not where it stands among the fitted ones. The server record lists the fitted skills in a definite order, and that order is lost once the record has been applied. Please make it possible to get another player's fitted skills in the order the server lists them, and to ask which place a given skill holds. Repeated or unknown ids must not disturb the result, and applying a new record must not leave places from the previous one.

The fit list arrives as a list of ids, and the loop over it looks each id up in the skill set by cfgId. When a skill is found, isEquiped and isUnLock are set to true, and nothing else is taken from the entry. The index i is the only carrier of the order, and it is gone when the loop ends. From then on a fitted skill is just one with a flag, so the first entry and the last look exactly alike.

A concrete input shows it. Suppose the set holds skills 1101 and 1203 and the record's fit list is 1203, 1101, 9999, 1203. Today both known skills end up with isEquiped true, 9999 matches nothing and is ignored, and the second 1203 sets the same flags again. Nothing records that 1203 came before 1101. Had the list been 1101, 1203, the model would have ended in the same state.

The order cannot be recovered by a cleverer query either. Filtering the set on isEquiped would return the right skills, but in whatever order the set happens to hold them, and sorting by fitPos would answer a different question, since fitPos is a property of the skill and not of the player's choice. The order has to be written down while the fit list is being read, because that is the only moment it is known.

I keep it in a private list of ids, fitSkillIds, next to the skill fields. An alternative is to put an order number on PlayerSkillModel beside isEquiped, but that class is probably shared with the player's own skills, and this need belongs to the model of another player. Another is to expose a public list the way skillFitGroups is exposed, but then any window could change it. A private list with two getters keeps the writing in one place.

I store ids and not skill models. The skill set owns its models, and holding a second set of references means they could outlive their removal from the set. With ids, GetEquipedSkills looks each one up when asked and leaves out any that no longer resolves. The cost is one lookup per fitted skill on each call, which is small for a list a player fits by hand. It builds a new list every time, so a caller that sorts or trims the result does not touch the stored order.

Repeats and unknown ids need a decision. Recording happens inside the branch that already requires a matching skill, so 9999 never gets in. A Contains check keeps the first occurrence of a repeated id. For the input above the stored ids are 1203, 1101. GetEquipedSkills then returns those two skills in that order, and GetEquipedOrder gives 0 for 1203, 1 for 1101 and -1 for any other skill. With the list 1101, 1203 the two places swap, which is exactly the difference that disappears today.

One consequence deserves to be stated plainly: the place is a rank among the fitted skills, not a raw slot number. If the server uses an id such as 0 to mean an empty slot, that entry probably matches no skill, and the skills after it move up by one. I prefer that to returning gaps, because the code already treats unmatched ids as nothing, and callers would otherwise have to handle nulls in the list. Whether the server sends such placeholders still has to be checked before a window prints the place as a slot label.

Stale data is the other risk. InitSkills empties the skill set with ClearModel before the base skills are built again, so that is the natural moment to empty the id list as well. If the list survived, a player whose record has no fit list could inherit the places of the player viewed before. Putting the reset next to ClearModel ties the two lifetimes together, so a missing fit list simply gives an empty result.

Existing callers keep what they have. The flags are set as before, and the skill adapter that fills its data from GetCommonSkills is unaffected. The player's own model is fed through SetZoneObject and an updated score, so it probably never receives a fit list; for it the new getters give an empty list and -1. GetEquipedOrder accepts null and answers -1, in keeping with the way GetEvolution tolerates a missing skill.

A test should apply the fit list 1203, 1101, 9999, 1203 and check the two skills, their order and their places, along with both flags. It should then apply a second record with the order reversed, and a third with no fit list, expecting swapped places and then an empty list. It should also change the returned list and call the getter again, to pin down that the stored order is not shared. The opening description of the class gains a mention of the kept order, since it describes what the getters can be asked.

@@ -3,8 +3,9 @@
  * object and base info, then rebuilds the skill set from the skill config table. It then overlays
  * the server's skills, equipment parts, pets, mount data and title, and calls NotifyDatumChange.
  * Config skills are seeded first, so the evolution links and the four fit groups come from config
- * entries, and server skills are then matched to them by cfgId. The public getters query the
- * filled sets by fit position, evolution type, fighting flag or rank.
+ * entries, and server skills are then matched to them by cfgId. The ids of the fitted skills are
+ * also kept in the order the server lists them. The public getters query the filled sets by fit
+ * position, evolution type, fitted order, fighting flag or rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 	/// </summary>
 	public List <SkillFitGroupModel> skillFitGroups;
 	/// <summary>
+	/// 已装配技能的cfgId，按服务器下发的顺序
+	/// </summary>
+	private List <int> fitSkillIds = new List <int> ();
+	/// <summary>
 	/// 宠物招唤栏
 	/// </summary>
 	public PlayerPetBarModelSet petBars;
@@ -55,12 +60,15 @@
 	private CareerDef careerDef;
 
 	/// <summary>
-	/// Clears the skill set and re-creates the base skills for this career from the config table.
-	/// It then links their evolutions and builds the fit groups from them.
+	/// Clears the skill set and the fitted order, and re-creates the base skills for this career
+	/// from the config table. It then links their evolutions and builds the fit groups from them.
 	/// </summary>
 	private void InitSkills ()
 	{
 		skills.ClearModel ();
+		// The fitted order belongs to the skills just cleared, so a record without a fit list
+		// must not keep the order of the previous one.
+		fitSkillIds.Clear ();
 
 		var cfg = CfgService.gPlayerSkillModelCSVCfgLoader;
 		for (int i = 0, max = cfg.count; i < max; i ++) {
@@ -226,6 +234,10 @@
 				if (skillModel != null) {
 					skillModel.isEquiped = true;
 					skillModel.isUnLock = true;
+					// Keeps the server's order. A repeated id keeps its first place.
+					if (!fitSkillIds.Contains (skillModel.cfgId)) {
+						fitSkillIds.Add (skillModel.cfgId);
+					}
 				}
 			}
 		}
@@ -349,6 +361,35 @@
 		                         && x.fitPos == skill.fitPos);
 	}
 
+	/// <summary>
+	/// Returns the fitted skills in the order the server lists them. The list is new on every
+	/// call, so callers may change it. It is empty when no fit list has been applied.
+	/// </summary>
+	public List <PlayerSkillModel> GetEquipedSkills ()
+	{
+		List <PlayerSkillModel> equipedSkills = new List <PlayerSkillModel> ();
+		for (int i = 0; i < fitSkillIds.Count; i ++) {
+			int cfgId = fitSkillIds [i];
+			PlayerSkillModel skillModel = skills.FindModel (x => x.cfgId == cfgId);
+			if (skillModel != null) {
+				equipedSkills.Add (skillModel);
+			}
+		}
+		return equipedSkills;
+	}
+
+	/// <summary>
+	/// Returns the place of a skill among the fitted skills, counted from 0 and matched by cfgId.
+	/// A null skill or one that is not fitted gives -1.
+	/// </summary>
+	public int GetEquipedOrder (PlayerSkillModel skill)
+	{
+		if (skill == null) {
+			return -1;
+		}
+		return fitSkillIds.IndexOf (skill.cfgId);
+	}
+
 	public PlayerSkillModel GetPassiveSkill (int fitPos)
 	{
 		return skills.FindModel (x => x.isPassiveSkill && x.fitPos == fitPos);
